The enemy detail page in the catalog jumps back to the dungeon tab every time another enemy is displayed. A player comparing the drop items or defeat rewards of several enemies has to pick the same tab again for each one, which makes those two tabs tedious to use. The page should stay on the tab the player chose last when the next enemy appears, with the matching toggle, label colours and panel in agreement. The choice should last as long as the page object exists. The very first enemy should still open on dungeons, and existing callers should need no change.

ShowDetail finishes by forcing the toggles into one fixed state: dungeonToggle on, defeatToggle and dropToggle off, followed by a direct ShowDungeonInfo(true). Whatever the player was looking at is discarded at that point. The class has no memory of the chosen tab at all; the only trace of it is the toggles' own isOn values, and those are overwritten for each enemy. That is the cause of the jump, and it is deliberate, since the header comment states that the page always returns to the dungeon tab.

That default makes sense for a page opened once, but a catalog is for browsing. The scene calls ShowDetail with a fresh catalog entry, probably each time the player moves to another enemy, so someone comparing drops pays one extra tap per enemy. The dungeon tab is the only one that can be read across several enemies without interruption. The same reset serves both the first display and every later one, and only the first really needs it.

I want the view to hold the last chosen tab in a private field that starts at the dungeon value. A small private enum with Dungeon, Defeat and Drop is enough, because the tabs are fixed by the three serialized toggles and three child views. Neither the enum nor the field is serialized, so the prefab needs no new wiring. Since the choice lives in the instance, it lasts as long as the page object does and is never written to saved data.

The natural place to record the choice is where a tab is actually opened. Today the three handlers each repeat the same four statements, differing only in which SetActive call receives true. If I added the bookkeeping to each of them, every handler would carry five near-identical statements and it would be easy to forget one. I prefer a single ActivateTab that stores the tab, refreshes the label colours and sets each panel active by comparing against the tab. The handlers keep their names, their bool parameter and their isOn check, so the listeners registered on the toggles remain valid.

An alternative is to read the isOn values at the end of ShowDetail and leave them alone. That looks shorter, but it trusts the initial prefab state for the first enemy, and it has no clear answer if the toggles happen to be out of step, with two on or none. An explicit field gives one source of truth, and the toggles are then brought into line with it. It also guarantees the dungeon start regardless of how the toggles are saved in the prefab.

Restoring needs care about order. Whether these toggles share a ToggleGroup is a matter of scene setup that still has to be checked, but they probably do. A group that does not allow switching everything off refuses to turn off its last active toggle, and Unity then raises the change event with true for that toggle. If I assigned the three values simply in sequence, the previous tab could announce itself as selected again halfway through and overwrite the remembered value. The present code avoids this by turning the dungeon toggle on first, and I keep the same principle by turning the wanted toggle on before the others go off.

For the same reason RestoreTab takes the tab as a parameter instead of reading the field while it works. Handlers may run during the assignments and write selectedTab, but the local copy does not move, and the closing ActivateTab(tab) has the last word. That makes the final state independent of which events fire along the way, with or without a group.

The direct call after the assignments has to stay. Unity's Toggle raises no event when isOn receives the value it already holds, and with a remembered tab that becomes the normal case: the wanted toggle is usually on already. Without the explicit ActivateTab, the first enemy could appear with panels and label colours still in their prefab state. The comment that explains this for the dungeon handler therefore needs to be reworded for any tab, and the header comment has to stop promising a return to dungeons.

Take a player on the drop tab when a second enemy is displayed. Under the present code, dungeonToggle.isOn goes from false to true, and the page ends with the dungeon panel active and the defeat and drop panels inactive. Under the new code selectedTab is Drop, so dropToggle receives true, which it already holds; the other two receive false, and ActivateTab sets the panels to false, false and true. The drop list was already given the new enemy's drop_rewards earlier in ShowDetail, so the visible panel belongs to the right enemy.

Now take the first enemy after the page is created. selectedTab is Dungeon, so the toggles end as true, false and false, and so do the panels, exactly as they do today. A player who never leaves the dungeon tab therefore notices no difference.

An enemy with no drops or rewards will now appear with an empty panel if that tab was the last choice. I accept that: jumping away for such an enemy would bring back the very surprise this removes, and an empty drop list is itself an answer. The scene also calls Clear on this view. I leave the remembered tab out of it, because if Clear runs before each new enemy, a reset there would quietly defeat the feature; that call order still has to be checked.

A play mode test should register the toggle events, display one enemy and expect only the dungeon panel to be active. It should then turn on the drop toggle, display another enemy and expect only the drop panel and drop toggle to be on, and repeat this for the defeat tab. Running the same sequence with the toggles in a ToggleGroup and without one would pin down the ordering. A last case should return to the dungeon tab by hand and confirm that this choice is remembered like the others.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail page of one enemy, with three tabs for dungeons, defeat rewards and drop items.
  * ShowDetail fills the text, illustration and defeat count and passes the lists to the three child
- * views. It always returns the page to the dungeon tab. Each toggle handler activates only its own
- * child view. The toggles get their handlers from SetToggleEvents, which callers run separately
- * from ShowDetail.
+ * views. The page starts on the dungeon tab and afterwards stays on the tab that was chosen last,
+ * also when another enemy is shown. Each toggle handler activates only its own child view. The
+ * toggles get their handlers from SetToggleEvents, which callers run separately from ShowDetail.
  */
 using Core.VO;
 using Shared;
@@ -14,6 +14,13 @@
 {
     public class CatalogEnemyDetailView : CatalogDetailView
     {
+        private enum DetailTab
+        {
+            Dungeon,
+            Defeat,
+            Drop
+        }
+
         [SerializeField] private Text charName;
         [SerializeField] private Number defeatCount;
 
@@ -24,6 +31,9 @@
         [SerializeField] private CatalogEnemyDungeonsView dungeonView;
         [SerializeField] private CatalogEnemyDefeatRewardsView defeatView;
         [SerializeField] private CatalogEnemyDropItemsView dropView;
+
+        // The tab opened last. It is kept from one enemy to the next.
+        private DetailTab selectedTab = DetailTab.Dungeon;
 
         public void SetToggleEvents()
         {
@@ -51,13 +61,7 @@
             defeatView.Set(unitVO.code, vo.rewards, scene);
             dropView.Set(vo.drop_rewards, assets);
             
-            // The dungeon handler is also called directly. Unity's Toggle raises no change event
-            // when isOn is set to the value it already holds, for example when the dungeon tab was
-            // already selected.
-            dungeonToggle.isOn = true;
-            defeatToggle.isOn = false;
-            dropToggle.isOn = false;
-            ShowDungeonInfo(true);
+            RestoreTab(selectedTab);
         }
 
         private void ShowDungeonInfo(bool isOn)
@@ -66,10 +70,7 @@
             // does nothing, so only the newly selected tab switches the panels.
             if (isOn)
             {
-                ChangeToggleColor();
-                dungeonView.SetActive(true);
-                defeatView.SetActive(false);
-                dropView.SetActive(false);
+                ActivateTab(DetailTab.Dungeon);
             }
         }
 
@@ -77,10 +78,7 @@
         {
             if (isOn)
             {
-                ChangeToggleColor();
-                dungeonView.SetActive(false);
-                defeatView.SetActive(true);
-                dropView.SetActive(false);
+                ActivateTab(DetailTab.Defeat);
             }
         }
 
@@ -88,10 +86,43 @@
         {
             if (isOn)
             {
-                ChangeToggleColor();
-                dungeonView.SetActive(false);
-                defeatView.SetActive(false);
-                dropView.SetActive(true);
+                ActivateTab(DetailTab.Drop);
+            }
+        }
+
+        private void RestoreTab(DetailTab tab)
+        {
+            // The wanted toggle goes on before the others go off. A ToggleGroup that must keep one
+            // toggle on would otherwise hold on to the previous one and report it as selected.
+            GetTabToggle(tab).isOn = true;
+            dungeonToggle.isOn = tab == DetailTab.Dungeon;
+            defeatToggle.isOn = tab == DetailTab.Defeat;
+            dropToggle.isOn = tab == DetailTab.Drop;
+
+            // The tab is also activated directly. Unity's Toggle raises no change event when isOn
+            // is set to the value it already holds, which is usual for a remembered tab.
+            ActivateTab(tab);
+        }
+
+        private void ActivateTab(DetailTab tab)
+        {
+            selectedTab = tab;
+            ChangeToggleColor();
+            dungeonView.SetActive(tab == DetailTab.Dungeon);
+            defeatView.SetActive(tab == DetailTab.Defeat);
+            dropView.SetActive(tab == DetailTab.Drop);
+        }
+
+        private Toggle GetTabToggle(DetailTab tab)
+        {
+            switch (tab)
+            {
+                case DetailTab.Defeat:
+                    return defeatToggle;
+                case DetailTab.Drop:
+                    return dropToggle;
+                default:
+                    return dungeonToggle;
             }
         }
 
